The menu has no response to the device's back button or the Escape key. On Android the hardware back key does nothing, so players must find each panel's on-screen Back button. Pressing back should return to the previous panel, and on the main panel it should optionally quit the game.

Navigation between panels goes through the `m_panelPath` stack. `Push` hides the current top and shows the new panel. `Pop` hides the top and re-activates the one beneath it. The only way to go back today is a UI button that some panel has wired through `BackButton`, or a panel calling `Pop` itself. Nothing listens for `KeyCode.Escape`, which Unity reports for the Android back key and the desktop Esc key, so that key is ignored everywhere in the menu.

The natural place for this is an `Update` on `Menu` itself, because it owns the stack and knows its depth. Hooking the key in every panel script would duplicate the same check many times, and those panels cannot see how deep the stack is. I reuse `Pop` rather than touching the stack directly, so the key behaves exactly like the existing Back buttons. I also add a public `m_quitOnBack` field, defaulting to true, so a scene can turn off quitting from the main panel in the inspector if that is unwanted, for example in the editor.

The main edge case is the bottom of the stack. As the comment in `Pop` warns, popping while only the main panel is on the stack empties it, and the following `Peek` throws `InvalidOperationException`. The key handler must therefore call `Pop` only when `m_panelPath.Count > 1`. With the stack holding [main, option], Escape currently does nothing and will now show main again. With only [main], Escape currently does nothing. It will now call `Application.Quit()` when `m_quitOnBack` is true, and do nothing otherwise.

I leave `Pop` itself untouched, so the many direct callers keep their current behaviour. One thing still to check is that some panels probably do extra work around their own `Pop` calls, such as saving state. The key bypasses that work, much as a plain wired Back button already does. A test should pin three cases: Escape on a nested panel returns exactly one level, Escape at the main panel never throws, and quitting depends on the flag.

@@ -12,6 +12,8 @@
 class Menu : MonoBehaviour
 {
 	public GameObject m_mainPanel;
+	//在主界面按返回键时是否退出游戏
+	public bool m_quitOnBack = true;
 
 	//主题设置
 	public string[] m_themeNames;
@@ -130,4 +132,17 @@
 	{
 		Push(m_mainPanel);
 	}
+
+	//Android返回键/桌面Esc键返回上一级界面
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Popping the last panel would leave nothing to show, so only pop above the main panel.
+		if (m_panelPath.Count > 1)
+			Pop();
+		else if (m_quitOnBack)
+			Application.Quit();
+	}
 }
